Every area of special functional character lands on a layer named after its detailed function key. Administration, education, culture and the other public purposes therefore spread over separate layers, and castles and palaces are split from historic sites. The key table has main keys for these groups, 1100 and 1300, but a caller cannot ask for layers at that level. For overview drawings we want to choose, per area, that the function part of the layer name uses the main key and its description. Unless a caller asks for this, layer names must stay exactly as they are today.

LayerRing takes the base layer and, when funktion has a key, appends that key and its layer description. The key goes in exactly as it stands, so the number of function layers grows with the number of detailed keys that occur in the data. The segments for further use, type of development and state come after that and multiply the layers again. Nothing in the getter lets a caller ask for a coarser function part.

The key table itself has two levels, though only the numbering shows it. Next to 1300, "Historische Anlage", stand 1310 for "Burg-, Festungsanlage" and 1320 for "Schlossanlage", which are plainly finer cases of it. The keys 1110 to 1180 relate to 1100 in the same way. The code holds all of them as one flat list, so the relation has to be written down before the layer name can use it.

The knowledge of which key belongs to which main key sits best in the function key class, next to the entries it describes. The area class then only decides whether to use it. I keep that decision as a bool property on the area, LayerNachFunktionsgruppe, which is false unless somebody sets it. A second layer property would also work, but code that already asks for LayerRing would then have to know about it. With a switch, the same getter gives the coarser name.

I considered computing the main key from the digits, by keeping the first two and appending "00". That works for every key in the table today, but it also turns an unknown key such as 1999 into 1900, which has no meaning here. An explicit mapping says only what is known. Its cost is that a new detailed key needs a second entry, so a comment beside the mapping says so. If that entry is forgotten, the area simply keeps its detailed layer, which is a mild failure.

Take an area with funktion 1110. Today the function part is "_1110_" followed by the layer description of 1110. With the switch off it stays that way, because the same funktion object supplies both key and description. With the switch on the part becomes "_1100_" followed by the layer description of 1100, whose table text is "Öffentliche Zwecke". An area with 1170 gets the same function part, so the two share a layer as long as their other segments agree.

For 1320 the switch changes "_1320_" into "_1300_", with the description of 1300 behind it. A main key such as 1200 has no entry in the mapping, so GetFunktionsgruppe returns the object it was called on and the part remains "_1200_" with its own description. A key the mapping does not know behaves alike: it keeps its own name rather than being pushed into a group by guesswork. When no function key is set, the function part is skipped with the switch on or off, since the test on IsSchlüssel still comes first.

The group must not be produced by overwriting funktion.Schlüssel, even briefly. That object holds the key as it was read, and other outputs of the area probably rely on it. So the method builds a fresh key object through the public constructor and assigns the main key to it. The layer description then comes from the same member that LayerRing already uses for detailed keys, and its formatting rules stay in one place. I expect that member to look up the text by the current key.

I make GetFunktionsgruppe a method and not a property. For a main key it returns the instance itself, and anything that walks over public properties could then go round in circles. The method also checks IsSchlüssel itself, so calling it directly on an empty key object is harmless and gives that object back. The mapping is filled in the static constructor along with the list and is only read afterwards, so instances can share it safely.

On the calling side, areas are created with the XmlReader constructor while a Bestandsdatenauszug is read, and that call needs no new argument. A caller who wants coarse layers sets the property on the finished object before asking for its layer. Since the getter builds the name on each read, switching later also takes effect on the next read. Whether some consumer stores the layer name earlier still has to be checked wherever the switch is put to use.

A test should first pin the default: for 1110, 1200 and 1320 the layer name without the switch equals today's. With the switch on, 1110 and 1170 should give identical names, 1320 should match an area with 1300, and 1200 and an unknown key should be unchanged. It should also read LayerRing with the switch on and then confirm that funktion.Schlüssel still holds the detailed key. A last case leaves the function unset and expects the same name in both modes. The comment in LayerRing explains the name by the example of 1110, so it has to cover both modes too.

@@ -5,10 +5,12 @@
  * passes an element name and a short code such as FKT to the base class. The area class creates
  * its three key objects before any XML is read and fills their keys from child elements in
  * AnalyseXML. From those keys it derives layer names, land-use texts, state-specific keys,
- * signatures and its NAS XML output.
+ * signatures and its NAS XML output. The function key class also records which main key each
+ * detailed key belongs to, so that layer names can be formed per main key on request.
  */
 namespace PelroTro.FenteNor
 {
+  using System.Collections.Generic;
   using System.Xml;
   using PelroTro.FM_XmlBasis;
 
@@ -128,6 +130,12 @@
 		public string name { get; set; }
 		/// <summary>Zustand der Fläche besonderer funktionaler Prägung</summary>
 		public AX_Zustand_FlaecheBesondererFunktionalerPraegung zustand { get; set; }
+		/// <summary>
+		/// When true, LayerRing names the layer after the main function key (for example 1100)
+		/// instead of the detailed one (for example 1110). The default is false. Only the layer
+		/// name is affected; funktion keeps the key that was read.
+		/// </summary>
+		public bool LayerNachFunktionsgruppe { get; set; }
 
 		/// <summary>
 		/// Forwards leer = true. The XmlReader constructor passes false instead, so that flag is
@@ -207,11 +215,16 @@
 			{
 				// Builds the name by appending segments to the base layer. For example, a funktion
 				// key of 1110 gives the base layer plus "_1110_" plus that key's layer
-				// description, and each later segment is added only when its key is set.
+				// description. With LayerNachFunktionsgruppe set, the same key gives "_1100_" plus
+				// the layer description of 1100. Each later segment is added only when its key is
+				// set.
 				string layer = base.LayerRing;
 				if (funktion.IsSchlüssel)
 				{
-					layer += "_" + funktion.Schlüssel + "_" + funktion.BeschreibungFürLayername;
+					AX_Funktion_FlaecheBesondererFunktionalerPraegung layerFunktion = funktion;
+					if (LayerNachFunktionsgruppe)
+						layerFunktion = funktion.GetFunktionsgruppe();
+					layer += "_" + layerFunktion.Schlüssel + "_" + layerFunktion.BeschreibungFürLayername;
 				}
 				// istWeitereNutzung is inherited. Only its layer description is appended, without
 				// its key, unlike the other three segments.
@@ -391,6 +404,11 @@
 	{
 		private static IFM_NAS_SchlüsselWerte_WerteListe Liste;
 
+		/// <summary>
+		/// Maps each detailed function key to its main key. Main keys have no entry here.
+		/// </summary>
+		private static Dictionary<string, string> Hauptschlüssel;
+
 		static AX_Funktion_FlaecheBesondererFunktionalerPraegung()
 		{
 			// Gets its list from the factory on FM_NAS_AttributBase, while the two mining tables
@@ -410,6 +428,20 @@
 			Liste.Add("1300", "Historische Anlage");
 			Liste.Add("1310", "Burg-, Festungsanlage");
 			Liste.Add("1320", "Schlossanlage");
+
+			// A new detailed key in the list above needs an entry here as well. Without one it
+			// counts as a main key and keeps its own layer.
+			Hauptschlüssel = new Dictionary<string, string>(10);
+			Hauptschlüssel.Add("1110", "1100");
+			Hauptschlüssel.Add("1120", "1100");
+			Hauptschlüssel.Add("1130", "1100");
+			Hauptschlüssel.Add("1140", "1100");
+			Hauptschlüssel.Add("1150", "1100");
+			Hauptschlüssel.Add("1160", "1100");
+			Hauptschlüssel.Add("1170", "1100");
+			Hauptschlüssel.Add("1180", "1100");
+			Hauptschlüssel.Add("1310", "1300");
+			Hauptschlüssel.Add("1320", "1300");
 		}
 		public AX_Funktion_FlaecheBesondererFunktionalerPraegung()
 			: this("    ")
@@ -420,6 +452,22 @@
 			: base (schlüssel, "funktion", "FKT")
 		{
 			InterneListe = Liste;
+		}
+
+		/// <summary>
+		/// Returns the main function this key belongs to, for example 1100 for 1110. A main key,
+		/// an unknown key and an unset key all return this instance itself.
+		/// </summary>
+		public AX_Funktion_FlaecheBesondererFunktionalerPraegung GetFunktionsgruppe()
+		{
+			string gruppenSchlüssel;
+			if (!IsSchlüssel || !Hauptschlüssel.TryGetValue(Schlüssel, out gruppenSchlüssel))
+				return this;
+
+			// A separate object, so that the detailed key of this instance stays untouched.
+			AX_Funktion_FlaecheBesondererFunktionalerPraegung gruppe = new AX_Funktion_FlaecheBesondererFunktionalerPraegung();
+			gruppe.Schlüssel = gruppenSchlüssel;
+			return gruppe;
 		}
 	}
 	// \AAA-Basisschema\Anwendungsschema\AAA_Schluesseltabellen\AX_ArtDerBebauung_FlaecheBesondererFunktionalerPraegung.xml
